Adding water or electricity fees must not create a second row for the same employee and month. Today, if the lookup of the existing row fails, the add carries on as though the month had no row and starts a new one. A failed lookup should write nothing, and the add should return false. Months that truly have no row should still get one.

Both add methods look up the row by employeeid and employeefeesmonth and then branch on a single condition, dv==null || dv.Count==0. That condition merges two different answers. A count of 0 means the query ran and the month has no row. A null means the query threw, as the comment in the water method says, so nothing is known about the month. The present code treats both as permission to create, and for null it even issues a second query with the filter 1=2 just to get an empty view that AddNew can work on.

That second query is what turns a passing fault into wrong data. Take employee E01 and month 2008-05, with a row already stored. If the first lookup times out and the 1=2 query succeeds, dv becomes an empty view and AddNew starts another row with the same employeeid and employeefeesmonth. Unless the database has a unique key on that pair, which still has to be checked, the month probably ends up with two rows. If the 1=2 query fails as well, dv is still null and dv.AddNew() throws a NullReferenceException. With the new lines, the same failed lookup returns false straight away in both cases, and the stored row is left as it was.

I separate the two answers: null returns false, and only a count of 0 goes on to create. The methods already return bool, so false is the natural way to say the fee was not added, and the lookup error has already been reported by the time null comes back. Retrying the lookup would be the other option, but it only makes the ambiguity rarer, and a second failure would still need this same answer. Once null has returned, the 1=2 query has no purpose: a successful lookup that matches nothing is already an empty view with its columns, so AddNew can use it directly.

The electricity method has the same condition and the same fallback, so it needs the same treatment; fixing only water would leave the duplicate possible through the other charge. The comment above the water condition explains both meanings together, so I reword it to match the split. A caller will notice one difference: after a failed lookup it gets false, where before it got either the result of an insert or an exception. Any caller that ignores the return value probably deserves a look, since the charge is then not recorded.

A test should override QueryByCondition, which is easy in a subclass. When it returns null, each add should return false, make no further query and write nothing. When it returns an empty view with columns, each add should still create a row carrying the given employeeid and month, for example E01 and 2008-06. Both cases should run for water and for electricity, since the two methods hold separate copies of the check.

@@ -35,17 +35,18 @@
             string sql="employeeid='"+ SqlText(employeeid) + "' and employeefeesmonth='" + SqlText(month) + "'";
             //检查现有
             DataView dv=QueryByCondition(sql);
-            // dv is null when the query threw and QueryByCondition reported the error; a count of
-            // 0 means the employee has no row for that month.
-            if(dv==null || dv.Count==0)
+            // dv is null when the query threw and QueryByCondition reported the error. Whether the
+            // month already has a row is then unknown, so nothing is written: an insert could
+            // leave the employee with two rows for the month.
+            if(dv==null)
+            {
+                return false;
+            }
+            // A count of 0 means the employee has no row for that month. The empty view still
+            // carries the column schema, so AddNew has columns to fill.
+            if(dv.Count==0)
             {
                 //无现有数据，创建
-                if(dv==null)
-                {
-                    // The filter 1=2 matches nothing but still returns the column schema, so
-                    // AddNew has columns to fill.
-                    dv=this.QueryByCondition("1=2");
-                }
                 DataRowView row=dv.AddNew();
                 row["employeeid"]=employeeid;
                 row["employeefeesmonth"]=month;
@@ -75,13 +76,14 @@
             string sql="employeeid='"+ SqlText(employeeid) + "' and employeefeesmonth='" + SqlText(month) + "'";
             //检查现有
             DataView dv=QueryByCondition(sql);
-            if(dv==null || dv.Count==0)
+            // As for water: a failed lookup must not lead to a second row for the month.
+            if(dv==null)
+            {
+                return false;
+            }
+            if(dv.Count==0)
             {
                 //无现有数据，创建
-                if(dv==null)
-                {
-                    dv=this.QueryByCondition("1=2");
-                }
                 DataRowView row=dv.AddNew();
                 row["employeeid"]=employeeid;
                 row["employeefeesmonth"]=month;
